A route delay stop carries the identifier and description of the place where the delay happens, but as text it only ever gives the fixed route delay caption. Two delays on one route therefore read the same, and every screen that wants the place has to join the parts itself and cope with missing ones. We want the stop to offer its delay location as one readable line, and its caption together with that location. Blank parts must leave no stray separators. The existing text of the stop and its data contract must stay as they are.

Today `ToString` on a route delay stop returns `ProjectResources.RouteDelayCaption` and nothing else. The class also holds `DelayLocationIdentifier`, `DelayLocationDescription` and `DelayLocationEntityKey`, so it knows where the delay is, yet none of that reaches the text. A list with a delay at one depot and a delay at another shows the same words twice. The data is there; what is missing is an agreed way to read it.

The direct fix would be to put the location into `ToString` itself. I don't want that. Anything that already shows or compares the stop through `ToString` gets the plain caption now, and a longer string could break a narrow column or a grouping by text. So `ToString` stays as it is, and I add two read-only properties beside it. Properties also suit the WPF client better than methods, because a template can bind to them without a converter.

The first, `DelayLocationDisplayText`, is the place alone. The second, `CaptionWithDelayLocation`, is the caption followed by the place. I keep them apart because a detail view that already has a heading probably wants only the location, while a mixed list of stops needs both. The second builds on the first, so the rules for blank parts live in one place.

Those rules matter most, since the strings come from data and any of them can be null. I trim both parts and treat null, empty and blank alike. With both filled in, the result is the identifier, " - " and the description. With only one, it is that one without a separator. With neither, it is an empty string and never null, which lets the caption property test the length without a null check. If the two differ only in case, showing both would just repeat the same word, so I return the description once. That comparison is ordinal and ignores case, because the identifier is a code and should not depend on the user's culture.

Take a stop with identifier "D12" and description "North depot". At present its only text is the route delay caption. With the change, `DelayLocationDisplayText` gives "D12 - North depot", and `CaptionWithDelayLocation` gives the caption, then ": ", then "D12 - North depot". Take another with a null identifier and the description " Gate 4 ". The location text is "Gate 4", with the outer spaces gone and no leading dash, and the longer text is the caption, ": " and "Gate 4".

The entity key needs a decision too. It is a nullable long, and a stop may well have a key while both texts are blank. I could print the number, but an internal key tells a dispatcher nothing, and resolving it to a name would mean a lookup that doesn't belong in this model. So a stop with only a key has no location text and falls back to the plain caption. I say so in a comment on the property, as otherwise someone could take the empty text for a bug. The other two properties get a short comment saying which part of the line they supply.

The data contract must not move. The class carries `DataContractAttribute`, and under it only members marked as data members are written. The new properties have no such mark, no setter and no backing field, and the separators are constants, so nothing is added to what is sent or stored. The existing properties keep their names, types and attributes. Code that builds a stop with just an `EntityKey` and a `Route`, as a route manipulation test does, keeps compiling, and such a stop simply gives the caption in both the old text and the new longer one.

For the caption I call `ToString` instead of reading the resource again. The short and long forms then always start with the same words, and a derived class that overrides `ToString` gets a matching long form without extra work. The separators are plain punctuation, so I keep them as private constants and don't add resource entries. One thing still has to be checked before a view binds to these properties live: whether changing the identifier or description makes the view refresh. The computed texts raise no notification of their own, so they suit views that read the stop when it is loaded.

Tests should pin down the location text for both parts, for each part alone, for blank strings and nulls, and for two parts equal except in case. They should also check that a stop with only an entity key gives an empty location and the plain caption, and that `ToString` still returns the bare caption when a location is filled in. The expected caption should come from `ProjectResources.RouteDelayCaption` and not from a literal, so the tests hold in any language.

@@ -11,6 +11,9 @@
     [System.Runtime.Serialization.DataContractAttribute(Name = "RouteDelayStop", Namespace = "http://fenrario.example/apex/DataContracts/")]
     public class RouteDelayStop : NonServiceableStop
     {
+        private const string LocationPartSeparator = " - ";
+        private const string CaptionLocationSeparator = ": ";
+
         [System.Runtime.Serialization.OptionalField]
         private string DelayLocationDescriptionField;
 
@@ -20,6 +23,9 @@
         [System.Runtime.Serialization.OptionalField]
         private string DelayLocationIdentifierField;
 
+        /// <summary>
+        /// Second part of <see cref="DelayLocationDisplayText"/>.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public string DelayLocationDescription
         {
@@ -33,6 +39,9 @@
             }
         }
 
+        /// <summary>
+        /// Not part of <see cref="DelayLocationDisplayText"/>: a stop with only a key has no location text.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public System.Nullable<long> DelayLocationEntityKey
         {
@@ -46,6 +55,9 @@
             }
         }
 
+        /// <summary>
+        /// First part of <see cref="DelayLocationDisplayText"/>.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public string DelayLocationIdentifier
         {
@@ -59,9 +71,53 @@
             }
         }
 
+        /// <summary>
+        /// The delay location as one line of text: identifier and description, or whichever
+        /// of them is filled in. Empty when neither is; never null.
+        /// </summary>
+        public string DelayLocationDisplayText
+        {
+            get
+            {
+                string identifier = (DelayLocationIdentifierField ?? string.Empty).Trim();
+                string description = (DelayLocationDescriptionField ?? string.Empty).Trim();
+
+                if (identifier.Length == 0 || string.Equals(identifier, description, StringComparison.OrdinalIgnoreCase))
+                {
+                    return description;
+                }
+
+                if (description.Length == 0)
+                {
+                    return identifier;
+                }
+
+                return identifier + LocationPartSeparator + description;
+            }
+        }
+
         public override string ToString()
         {
             return ProjectResources.RouteDelayCaption;
+        }
+
+        /// <summary>
+        /// The caption given by <see cref="ToString"/> followed by the delay location.
+        /// Just the caption when there is no location text.
+        /// </summary>
+        public string CaptionWithDelayLocation
+        {
+            get
+            {
+                string location = DelayLocationDisplayText;
+
+                if (location.Length == 0)
+                {
+                    return ToString();
+                }
+
+                return ToString() + CaptionLocationSeparator + location;
+            }
         }
 
         public System.Drawing.Bitmap SmallImageIcon
